The GPIO message contracts give no useful text when they are logged or shown in a debugger. Every request, reply and event prints only its type name, and `Pins` arrays print as `System.Byte[]`. When a set or read goes wrong, a log line therefore never says which device, which pin, which values or which error were involved.

Each message should describe itself in one readable line. That line should give:
- the type name,
- every field, named as it is on the class,
- byte arrays in hex,
- missing values spelled out as null.

Nothing sent on the wire may change.

All of these classes are plain protobuf-net contracts: readonly fields marked with `ProtoMember`, a constructor, and a private or public parameterless constructor for the serializer. None of them overrides `ToString`. Anything that writes one of these messages to a log gets `object.ToString()`. The request formatters, the subscription formatters and the backend stub all pass these objects around. For a nested type like these, that text is the full type name with a `+` before the nested class name, for example `Belretor.RENTEVAN.Protocol.Client.Dto.ClientDeviceGpioDtos+SetGpio`. That tells a reader which message went by, but nothing about what it carried.

The gap matters most in three places.

- **Set messages.** `SetGpio`, `GpioSet` and `GpioSetFailed` carry the pins as a `byte[]`. Even if someone logs the `Pins` field itself, an array's default text is just `System.Byte[]`.
- **Replies.** `SetGpioResult` is how the backend tells a client that a set failed. The stub replies with status 1 and the message "No route to the device." for an unreachable device, and with a null error on success. A log that loses the status and the error loses the reason for the failure.
- **Completed replies.** `GetGpioConfigCompleted` and `GetGpioLevelCompleted` can legitimately wrap a null snapshot; the stub sends null when the pin is unknown. A diagnostic line needs to show that null plainly rather than leave it looking like a broken message.

The fix that fits these contracts is a `ToString` override on every message class. Logging them at the call sites is the wrong layer: the formatters and stubs would each have to spell out the same fields, and each would drift from the contract as fields are added. Putting the description on the contract keeps it next to the field list it reports.

`ToString` is not part of what protobuf-net serializes. It reads members marked with `ProtoMember`, and a method is not one, so the wire format stays exactly as it is. Callers that build or read these objects see no difference except better text.

For the format I use the class name followed by each field as `Name=value` in parentheses. The names are the field names exactly as they are declared, so someone reading a log can go straight to the member.

For the two update events I print `OldValue` before `NewValue`. The comment on `GpioConfigUpdated` stresses that the event carries the transition so a receiver need not remember the previous value. Printing old then new reads as that transition, even though `NewValue` is field 3 and `OldValue` is field 4.

For `GpioConfig` and `GpioLevel` I label `LastUpdate` and `LastTransition` by name. The constructors take `lastTransition` before `lastUpdate`, the reverse of the field numbers. A labelled description lets someone check whether a caller passed the two timestamps in the wrong order, which is exactly the mistake that comment warns about.

Two helpers serve every class, and I place them as private static members at the end of the static `ClientDeviceGpioDtos` class. Nested classes can call private members of the enclosing type, and keeping the helpers private adds nothing to the public surface.

The first helper takes an `object` and returns "null" or the value's own `ToString`. It handles the `DateTimeDto` timestamps and the nested snapshots in the completed replies. I take `object` on purpose. The shared type `DateTimeDto` comes from the core namespace, and I do not want to assume here whether it is a class or a struct. A null check on an `object` parameter compiles either way. If `DateTimeDto` has no `ToString` of its own, its entry falls back to the type name, which is no worse than today; that is worth checking separately. The nested snapshots now describe themselves, so `GetGpioConfigCompleted` prints the full config inline.

The second helper formats the pins array. It gives "null" for a missing array, which is what `new SetGpio()` leaves in `Pins`, since that field is readonly and the public parameterless constructor never sets it. It gives "[0 bytes]" for an empty array, and otherwise the length followed by `BitConverter.ToString` output, the familiar dash-separated hex pairs. `BitConverter` lives in `System`, which the file does not import yet, so the file gains `using System;` at the top. The arrays are short per-device pin lists, so I print them in full rather than truncate.

`SetGpioResult` puts the error text in double quotes when present and writes a bare null otherwise. That keeps a null error, which the stub sends on success, apart from an empty string. The raw `Status` and `Reason` bytes print as numbers. This file assigns no meaning to their values, and guessing one here would be worse than showing the number. I list `DeviceId` first in every description that has one, including `SetGpioResult` where it is field 3, so lines about the same device line up when scanning a log.

Some examples of the text before and after:

| Message | Today | With the override |
|---|---|---|
| `new SetGpio(7, new byte[] { 1, 0 })` | `Belretor.RENTEVAN.Protocol.Client.Dto.ClientDeviceGpioDtos+SetGpio` | `SetGpio(DeviceId=7, Pins=[2 bytes: 01-00])` |
| The stub's failure reply, `new SetGpioResult(7, 1, "No route to the device.")` | the type name only | `SetGpioResult(DeviceId=7, Status=1, Error="No route to the device.")` |
| The success reply with a null error | the type name only | `Error=null` |
| `new GetGpioConfigCompleted(null)` | the type name only | `GetGpioConfigCompleted(GpioConfig=null)` |

Some notes on placement within the classes:

- Classes whose only trailing member is the constructor get the override after the private constructor.
- `SetGpio`, `SetGpioResult` and `GpioSet` get it right after their public parameterless constructor.
- For `GetGpioConfigCompleted` and `GetGpioLevelCompleted` I put the override at the top of the class body, right beside the preceding request class's override, so each pair reads together.
- The helpers follow `GpioSetFailed` at the end of the outer class.

The interpolated strings and expression-free block bodies match how the file already writes members. Every existing caller keeps compiling unchanged; the formatters and the stub construct and read fields only, and nothing calls `ToString` with expectations today.

A test should check the following:

- Each class's description contains every field name and value.
- Both the null and the empty `Pins` cases.
- A null versus a non-null `Error` on `SetGpioResult`.
- A completed reply wrapping null.
- A round trip through protobuf-net still produces identical bytes with and without the override. This confirms nothing on the wire moved.

@@ -5,6 +5,7 @@
  * change with both old and new byte values. SetGpio sends pins as a byte array, and SetGpioResult,
  * GpioSet and GpioSetFailed report outcomes keyed by DeviceId.
  */
+using System;
 using ProtoBuf;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 
@@ -47,6 +48,11 @@
             }
 
             private GpioConfigUpdated() { }
+
+            public override string ToString()
+            {
+                return $"GpioConfigUpdated(DeviceId={DeviceId}, PinNumber={PinNumber}, OldValue={OldValue}, NewValue={NewValue}, LastUpdate={Describe(LastUpdate)})";
+            }
         }
 
         /// <summary>
@@ -81,6 +87,11 @@
             }
 
             private GpioLevelUpdated() { }
+
+            public override string ToString()
+            {
+                return $"GpioLevelUpdated(DeviceId={DeviceId}, PinNumber={PinNumber}, OldValue={OldValue}, NewValue={NewValue}, LastUpdate={Describe(LastUpdate)})";
+            }
         }
 
         [ProtoContract]
@@ -99,11 +110,21 @@
             }
 
             private GetGpioConfig() { }
+
+            public override string ToString()
+            {
+                return $"GetGpioConfig(DeviceId={DeviceId}, PinNumber={PinNumber})";
+            }
         }
 
         [ProtoContract]
         public class GetGpioConfigCompleted
         {
+            public override string ToString()
+            {
+                return $"GetGpioConfigCompleted(GpioConfig={Describe(GpioConfig)})";
+            }
+
             [ProtoMember(1)]
             public readonly GpioConfig GpioConfig;
 
@@ -138,6 +159,11 @@
             public readonly DateTimeDto LastTransition;
 
             private GpioConfig() { }
+
+            public override string ToString()
+            {
+                return $"GpioConfig(DeviceId={DeviceId}, PinNumber={PinNumber}, PropertyValue={PropertyValue}, LastUpdate={Describe(LastUpdate)}, LastTransition={Describe(LastTransition)})";
+            }
 
             /// <summary>
             /// The constructor takes lastTransition before lastUpdate, opposite to the field
@@ -170,11 +196,21 @@
             }
 
             private GetGpioLevel() { }
+
+            public override string ToString()
+            {
+                return $"GetGpioLevel(DeviceId={DeviceId}, PinNumber={PinNumber})";
+            }
         }
 
         [ProtoContract]
         public class GetGpioLevelCompleted
         {
+            public override string ToString()
+            {
+                return $"GetGpioLevelCompleted(GpioLevel={Describe(GpioLevel)})";
+            }
+
             [ProtoMember(1)]
             public readonly GpioLevel GpioLevel;
 
@@ -209,6 +245,11 @@
             public readonly DateTimeDto LastTransition;
 
             private GpioLevel() { }
+
+            public override string ToString()
+            {
+                return $"GpioLevel(DeviceId={DeviceId}, PinNumber={PinNumber}, PropertyValue={PropertyValue}, LastUpdate={Describe(LastUpdate)}, LastTransition={Describe(LastTransition)})";
+            }
 
             public GpioLevel(ulong deviceId, int pinNumber, byte propertyValue, DateTimeDto lastTransition, DateTimeDto lastUpdate)
             {
@@ -239,6 +280,11 @@
             /// </summary>
             public SetGpio() { }
 
+            public override string ToString()
+            {
+                return $"SetGpio(DeviceId={DeviceId}, Pins={DescribePins(Pins)})";
+            }
+
             public SetGpio(ulong deviceId, byte[] pins)
             {
                 DeviceId = deviceId;
@@ -263,6 +309,13 @@
             public readonly ulong DeviceId;
 
             public SetGpioResult() { }
+
+            public override string ToString()
+            {
+                string error = Error == null ? "null" : "\"" + Error + "\"";
+                return $"SetGpioResult(DeviceId={DeviceId}, Status={Status}, Error={error})";
+            }
+
             public SetGpioResult(ulong deviceId, byte status, string errorMessage)
             {
                 DeviceId = deviceId;
@@ -286,6 +339,11 @@
 
             public GpioSet() { }
 
+            public override string ToString()
+            {
+                return $"GpioSet(DeviceId={DeviceId}, Pins={DescribePins(Pins)})";
+            }
+
             public GpioSet(ulong deviceId, byte[] pins)
             {
                 DeviceId = deviceId;
@@ -316,6 +374,31 @@
                 Pins = pins;
                 Reason = reason;
             }
+
+            public override string ToString()
+            {
+                return $"GpioSetFailed(DeviceId={DeviceId}, Pins={DescribePins(Pins)}, Reason={Reason})";
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        private static string DescribePins(byte[] pins)
+        {
+            if (pins == null)
+            {
+                return "null";
+            }
+
+            if (pins.Length == 0)
+            {
+                return "[0 bytes]";
+            }
+
+            return $"[{pins.Length} bytes: {BitConverter.ToString(pins)}]";
         }
 
     }
